The star total in the header snaps to its new value the moment another script reports a change, so gaining or spending stars gives the player no visible feedback beyond the digits silently changing. I want an optional inspector setting that makes the header count from the old total to the new one over a short, configurable time. It must keep running while the game is paused, and it must never leave a half-counted number on screen. With the option off, which is the default, every screen must behave exactly as it does now.

Today the header writes the star total in two places. Start sets the text from StarCalc.GetAllStarNum(), and UpdateStarText(int num) overwrites starNumText.text with the new number. Both writes are instant. Nothing records what the text currently shows, so there is no "old" value to move from. That is why a change in stars can only ever look like a jump. The header is the one place in the game where the total is always on screen, so this is where a counting effect belongs. The scripts that report new totals should not each have to animate it themselves.

The shape I want is an opt-in switch. I add two serialized fields under their own inspector header, in the same spirit as the optional parent section already in the class. The first is animateStarCount, which defaults to false. The second is starCountDuration, which defaults to 0.5 seconds. Because the default is off, every existing prefab keeps today's behaviour until someone ticks the box. Callers such as BattleManager only talk to the menu side of this class (RegisterMenuDialogCallback, UnRegisterMenuDialogCallback, ShowMenu), and other code just fetches the component. UpdateStarText keeps its name and signature, so nothing outside needs to change.

To count from somewhere, the class has to remember what it last displayed. I add displayedStarNum for the number currently in the text and targetStarNum for where an ongoing count is heading. I also add a Coroutine handle so that a running count can be stopped. All the instant writes go through one private helper, SetStarTextImmediate. It stops any running count, sets both numbers and writes the text. Start calls this helper instead of writing the text itself. That way the remembered value is correct from the first frame, and a count that some other script started before Start is cancelled instead of fighting the initial value.

UpdateStarText then decides between the two paths. It falls back to the instant helper when the option is off, when the duration is zero or negative, when the component is not active and enabled, or when the requested number equals what is already shown. The isActiveAndEnabled check matters because StartCoroutine on an inactive object logs an error and does nothing, which would leave the old number on screen. The equality check avoids spending half a second counting from 12 to 12. Otherwise it stops any count already running, records the target and starts a new count from displayedStarNum. The start point is what is shown right now, not the previous target. So if a second change arrives mid-count, the new count picks up from the visible digits and carries on smoothly, with no backward jump.

The counting coroutine accumulates Time.unscaledDeltaTime and computes a rate with Mathf.Clamp01(elapsed / starCountDuration). It then rounds Mathf.Lerp(from, to, rate) with Mathf.RoundToInt and only rewrites the text when the rounded number differs from displayedStarNum. I use unscaled time because the menu dialog can probably be opened while the game is paused through timeScale. A scaled count would freeze there. Lerp works in both directions, so spending stars counts down just as gaining them counts up. After the loop, the coroutine writes the exact target and clears its own handle. That makes the last frame always show the precise value even if rounding lands one short.

I considered tweening the value some other way, such as stepping by one star per frame or by a fixed amount per second. A fixed step makes large changes take far too long and tiny ones finish too quickly. A fixed duration with interpolation gives the designer one knob that behaves the same for a change of 3 or 300. The class already uses nothing beyond UnityEngine, so a coroutine with Mathf keeps me inside what the file already depends on. The only new import is System.Collections for IEnumerator.

The edge case I most want to get right is deactivation. When the GameObject holding this component is deactivated, for example when a scene hides the header, Unity drops its coroutines. Without care, the text would then be stuck on whatever intermediate number was showing, and the coroutine handle would still be set. So I add an OnDisable that, if a count is in flight, calls SetStarTextImmediate(targetStarNum). That stops the coroutine explicitly, clears the handle and writes the final value. When the header comes back, it shows the correct total. Disabling only the component does not stop coroutines in Unity. Snapping in OnDisable covers that case as well, so the behaviour is the same either way.

HideAllText and ShowAllText only toggle menuButtonText.enabled and starNumText.enabled. A count keeps writing into the hidden text, and when the text is shown again it holds the current or final value. I do not need to touch those methods. The menu button, the Escape handling and the title-scene button toggling in Update are unrelated to the star text, and they stay as they are.

Here is a concrete example with the option on and the default 0.5 seconds. Suppose the header shows 12 and a script calls UpdateStarText(15). Under the present lines, the text reads "15" on the very next frame. Under the new lines, the text still reads "12" at the moment of the call. About a tenth of a second later the rate is 0.2, Lerp gives 12.6, and the text reads "13". Around the middle it reads 13 or 14, depending on how the half rounds. Once elapsed reaches 0.5, it ends on exactly "15".

A second example shows a mid-count change. Suppose that during the count above the text shows "13" and UpdateStarText(10) arrives. The running coroutine is stopped, targetStarNum becomes 10, and a new count runs from 13 down to 10 over another 0.5 seconds. The previous target of 15 is simply abandoned. With the option off, the same two calls produce "15" and then "10" instantly, which is exactly what happens today.

The comment block at the top of the class describes what Start and the public methods do. It says nothing about the text ever being anything other than the latest total. I extend its last sentence so it explains that UpdateStarText counts over starCountDuration seconds of unscaled time when animateStarCount is on. That way the comment and the behaviour stay in agreement.

A few smaller points need checking. starCountDuration is a float from the inspector, so a designer could enter 0 or a negative number. The "<= 0f" check routes those to the instant path, which avoids dividing by zero in the rate. A very large duration simply makes the count slow, which is a design choice and not a fault. Mathf.Lerp takes floats, and the int arguments convert implicitly. RoundToInt then brings the value back to the whole number the text has always shown. The text format stays the same "" + num concatenation as before, so the displayed digits look identical.

The tests I would want are mostly play-mode checks. With the option off, a call to UpdateStarText must change the text on the same frame. With it on, the text must hold the old value immediately after the call and the new value once the duration has passed in unscaled time, including with timeScale set to 0. A second call mid-count must end on the second value. Deactivating the object mid-count must leave the text showing the target. Calling UpdateStarText on an inactive header must set the text at once without logging a coroutine error.

@@ -4,8 +4,11 @@
  * set. Start fills in the star total and notes whether the active scene is Title or Battle. Each
  * frame the menu button is hidden while the title image is up, and Escape opens the menu under the
  * same conditions that would let the button be tapped. Other scripts use the public methods to
- * show, hide or disable the button and text, and to hook the menu dialog's callbacks.
+ * show, hide or disable the button and text, and to hook the menu dialog's callbacks. When
+ * animateStarCount is on, UpdateStarText counts the shown total to the new value over
+ * starCountDuration seconds of unscaled time instead of jumping to it.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -35,6 +38,17 @@
 	
 	private bool isTitleScene = false;
 	private bool isBattleScene = false;
+	
+	[Header("星数の増減演出(以下任意)")]
+	[SerializeField]
+	private bool animateStarCount = false;
+	[SerializeField]
+	private float starCountDuration = 0.5f;
+	
+	// The number currently written in starNumText and the number a running count is heading to.
+	private int displayedStarNum = 0;
+	private int targetStarNum = 0;
+	private Coroutine starCountCoroutine = null;
 	
 	private void Awake() {
 		// A dialog already assigned in the inspector is used as is and not recreated.
@@ -49,7 +63,7 @@
 	}
 
 	private void Start() {
-		starNumText.text = "" + StarCalc.GetAllStarNum();
+		SetStarTextImmediate(StarCalc.GetAllStarNum());
 		string scName = SceneManager.GetActiveScene().name;
 		switch (scName) {
 			case "Title":
@@ -95,6 +109,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// 非アクティブ化時は演出を打ち切り、最終値を表示する
+	/// </summary>
+	private void OnDisable() {
+		// Deactivating the object drops the coroutine, so finish the count here
+		// or the text would stay on an intermediate number.
+		if (starCountCoroutine != null) {
+			SetStarTextImmediate(targetStarNum);
+		}
+	}
+	
 	#region "UIのon/off切り替えメソッド群"
 	/// <summary>
 	/// 前画面に戻るボタンを押した
@@ -136,7 +161,52 @@
 	/// </summary>
 	/// <param name="num">Number.</param>
 	public void UpdateStarText(int num) {
+		// Without the option, or when the coroutine cannot run, the number is shown at once as before.
+		if (!animateStarCount || starCountDuration <= 0f || !isActiveAndEnabled || num == displayedStarNum) {
+			SetStarTextImmediate(num);
+			return;
+		}
+		if (starCountCoroutine != null) {
+			StopCoroutine(starCountCoroutine);
+		}
+		targetStarNum = num;
+		// Count from what is shown now, so a change arriving mid-count continues smoothly.
+		starCountCoroutine = StartCoroutine(CountStarText(displayedStarNum, num));
+	}
+
+	/// <summary>
+	/// 演出なしで星数のテキストを更新
+	/// </summary>
+	/// <param name="num">Number.</param>
+	private void SetStarTextImmediate(int num) {
+		if (starCountCoroutine != null) {
+			StopCoroutine(starCountCoroutine);
+			starCountCoroutine = null;
+		}
+		displayedStarNum = num;
+		targetStarNum = num;
 		starNumText.text = "" + num;
+	}
+
+	/// <summary>
+	/// 星数を from から to まで数える
+	/// </summary>
+	private IEnumerator CountStarText(int from, int to) {
+		float elapsed = 0f;
+		while (elapsed < starCountDuration) {
+			// Unscaled time so the count still runs while the game is paused.
+			elapsed += Time.unscaledDeltaTime;
+			float rate = Mathf.Clamp01(elapsed / starCountDuration);
+			int num = Mathf.RoundToInt(Mathf.Lerp(from, to, rate));
+			if (num != displayedStarNum) {
+				displayedStarNum = num;
+				starNumText.text = "" + num;
+			}
+			yield return null;
+		}
+		displayedStarNum = to;
+		starNumText.text = "" + to;
+		starCountCoroutine = null;
 	}
 
 	/// <summary>
